Releasing the general parameters page is harder to read than it should be. The cleanup sits two conditions deep, and what the page looks like after disposal is explained partly at the control field and partly in the middle of the cleanup code. Make the cleanup read straight through and describe the disposed state in one place. Disposal behaviour must stay exactly as it is, including for derived classes and repeated calls.

Dispose(bool) does very little: it disposes the control and sets _control to null. To reach those two statements a reader passes an outer test on disposing and an inner test on _control, each with its own comment. Neither test has an else branch and nothing happens between them, so the nesting carries no information. Both tests answer one question, whether there is anything to release.

The description of the disposed state is split as well. The field summary says the control is set to null once disposed, while the consequences, that Control returns null and Reload or Save would throw NullReferenceException, are written inside the outer branch of the cleanup. Those consequences belong to the null value of the field, not to the act of releasing it, so anyone who reads only the field learns half of it. I want the full statement on the field, leaving the cleanup comment to explain only why it may have nothing to do.

I turn the two tests into a single early return: if disposing is false or _control is already null, the method leaves; otherwise the two statements follow at the method's top level. Joining the conditions with && would also remove a level, but it would keep the real work inside a block, and the early exit matches the wording of the comment better. I could go further and fold everything into the parameterless Dispose, but the method is protected and virtual, so a derived page may override it or call the base version. Its signature therefore stays. I also keep the reset to null, because the field comment promises it and the repeat check depends on it.

Take a first call with disposing true and a live control. Today both tests pass, the control is disposed and the field becomes null; with the early return, neither half of the condition holds and the same two statements run in the same order. On a second call with true, the inner test fails today and nothing happens; afterwards the null half holds and the method returns. With disposing false and a live control, the outer test fails today and the field keeps its reference; afterwards the first half of the condition is enough to leave, and the field is not even read. If the control's own Dispose throws, the reset is skipped in both forms.

The device editor constructs this page with its editor frame and adds it to its pages, and nothing about that is affected. A test worth having would dispose a page twice, expect no exception from the second call, and check that Control is null afterwards. A small derived class that passes false to the base method could pin the other path, expecting Control to still return the same instance.

@@ -17,7 +17,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Owned by this page and set to null once disposed.
+        /// Owned by this page. It is null once the page has been disposed: Control then returns
+        /// null, and Reload or Save would throw NullReferenceException.
         /// </summary>
         private Iec104ServerGeneralParametersControl _control;
 
@@ -200,17 +201,15 @@
         /// <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // On the finalizer path (false) no managed objects are touched.
-            if (disposing)
+            // There is nothing to do on the finalizer path (false), where no managed objects are
+            // touched, or when an earlier call has already released the control.
+            if (!disposing || this._control == null)
             {
-                // The null check and reset make a second Dispose a no-op; afterwards Control
-                // returns null and Reload or Save would throw NullReferenceException.
-                if (this._control != null)
-                {
-                    this._control.Dispose();
-                    this._control = null;
-                }
+                return;
             }
+
+            this._control.Dispose();
+            this._control = null;
         }
 
         #endregion
